Elements in Ifc4 models can carry their material as a constituent set, a profile set, a profile set usage, or a single constituent or profile. Today these assignments are silently passed over: the element ends up with no material from them, and the names never reach the model's material list. Doors, windows, beams and columns are the likely victims, so anything relying on indexed materials misses them. Index these Ifc4 materials as the other kinds are, with no duplicate names and no failure when a profile has no material. Ifc2x3 handling and existing material kinds must stay unchanged.

The Ifc4 branch takes definitionIFC4.Material into propertyC4item, checks it for null, and then asks through a chain of type tests what kind of assignment it is. The comment above it says the handling is the same as in the Ifc2x3 branch, only with the Ifc4 types. That is precisely the weakness: the Ifc4 schema has material kinds that Ifc2x3 never had, so a chain copied from the older schema cannot know them.

The kinds I care about are IfcMaterialConstituentSet, IfcMaterialProfileSet, IfcMaterialProfileSetUsage, and the single IfcMaterialConstituent and IfcMaterialProfile. Where the chain tests for a material list, a layer or a layer set, none of these five passes. There is no complaint either; the assignment simply matches nothing. Constituents are the natural way to describe an object made of differing parts, such as a window, and profiles the natural way to describe a beam or column, so this is ordinary content rather than an exotic corner.

Take a window whose assignment is a constituent set with three constituents made of "Glass", "Oak" and "Glass". Under the present lines it matches no test, so neither iFCModel.Materials nor child.Material receives anything from it. Under the new lines the set is walked and, starting from empty lists, both end as "Glass" then "Oak", the repeated name being skipped. A column with a profile set usage whose set has one profile of material "S355" likewise goes from contributing nothing to contributing "S355" to both lists.

I want to extend the existing chain rather than introduce a separate pass over materials. The decision about what an assignment is already lives there, and the new types are not subclasses of the list or layer types tested beside them, so an extra branch cannot steal an assignment from an existing one. I place each new branch next to its closest relative: the usage just before the list test, the two sets before the single layer, and the two single pieces before the layer set.

Five more kinds would mean five more copies of the two contains-then-add checks if I wrote each out in full. I prefer a small local function, AddIfc4Material, that takes an Ifc4 IfcMaterial and records its Name in the model list and the child list. It sits just before the schema test and captures child and iFCModel like any local function can. I could route the older branches through it as well, but that would touch working code for no change in result, so I leave them alone.

The null case belongs in that function. In the Ifc4 schema the material of a profile is optional, so a valid file may hold a profile with a shape and no material. Reading Name from it would throw and would probably abort loading the element. With the early return, a set holding one profile without a material and one made of "S275" yields just "S275". Constituents must have a material by the schema, yet they pass through the same check at no cost when a file is malformed.

A single constituent or profile needs a decision: record only its own material, or follow it back to the set that owns it and record everything there. I choose its own material, because the assignment names that piece and nothing else. The comment I put there says so, and notes that the single layer behaves differently, so that a later reader does not take the contrast for an oversight.

For the usage I follow ForProfileSet and read its MaterialProfiles. The tapering variant derives from the usage type, so it takes the same branch and contributes its start set. Its separate end set is not read; a tapered member usually keeps one material along its length, and I would rather leave that alone than widen the change. The comment on the branch states this limit.

The method signature does not change, so the loader call that passes hijo, item, version, both definitions and iFCModel keeps compiling. What a caller does notice is that Ifc4 models with these assignments now produce more material names, both on the element and in the shared model list. Anything that shows that list probably grows accordingly, which is the purpose. The Ifc2x3 branch has no counterpart for these types and needs nothing. The comment claiming identical handling stops being true, so I reword it, and the summary gains a sentence about the extra kinds.

A test should pin down each of the five kinds with a small in-memory Ifc4 model, checking both lists. Beyond that I would cover the repeated name within one set, two elements sharing a material against the same IFCModel, where the model list holds it once and each child holds it too, and a profile without a material. One existing kind, say a plain material list, is worth asserting alongside to show that its result stays as it is.

@@ -23,7 +23,8 @@
         /// Mutates and returns the given child. In the "Ifc2X3" branch, item.Entity is cast to the
         /// Ifc2x3 IfcObject and definitionIFC2X3 is read; in the "Ifc4" branch, the Ifc4 cast and
         /// definitionIFC4 are used. An entity of another type makes the cast throw
-        /// InvalidCastException. Any other schema string leaves everything unchanged.
+        /// InvalidCastException. Any other schema string leaves everything unchanged. The "Ifc4"
+        /// branch also indexes constituent and profile materials, which Ifc2x3 does not have.
         /// </summary>
         public BimObject ComputeIndexedProperties(BimObject child, IXbimViewModel item, string sistemasIFC, Xbim.Ifc2x3.Kernel.IfcObjectDefinition definitionIFC2X3, Xbim.Ifc4.Kernel.IfcObjectDefinition definitionIFC4, IFCModel iFCModel)
     {
@@ -103,6 +104,27 @@
                 }
 
                 child.Mark = pptyValue;
+            }
+        }
+
+        // Records the material of one Ifc4 constituent or profile in the model and child lists,
+        // skipping names already present. The material of a profile is optional in the schema, so
+        // a null material adds nothing.
+        void AddIfc4Material(Xbim.Ifc4.MaterialResource.IfcMaterial material)
+        {
+            if (material == null)
+            {
+                return;
+            }
+
+            if (!iFCModel.Materials.Contains(material.Name))
+            {
+                iFCModel.Materials.Add(material.Name);
+            }
+
+            if (!child.Material.Contains(material.Name))
+            {
+                child.Material.Add(material.Name);
             }
         }
 
@@ -292,7 +314,8 @@
             }
             else if (sistemasIFC == "Ifc4")
             {
-            // Same material handling as the Ifc2x3 branch, using the Ifc4 material types.
+            // Handles the same material kinds as the Ifc2x3 branch, using the Ifc4 types, plus the
+            // constituent and profile kinds that exist only in Ifc4.
             var propertyC4item = definitionIFC4.Material;
             if (propertyC4item != null)
             {
@@ -330,6 +353,15 @@
                         }
                     }
                 }
+                else if (propertyC4item is Xbim.Ifc4.MaterialResource.IfcMaterialProfileSetUsage profileSetUsage)
+                {
+                    // Followed to its profile set. A tapering usage also lands here; its separate
+                    // end set is not read.
+                    foreach (var profile in profileSetUsage.ForProfileSet.MaterialProfiles)
+                    {
+                        AddIfc4Material(profile.Material);
+                    }
+                }
                 else if (propertyC4item is Xbim.Ifc4.MaterialResource.IfcMaterialList)
                 {
                     var ML =
@@ -346,6 +378,20 @@
                         }
                     }
                 }
+                else if (propertyC4item is Xbim.Ifc4.MaterialResource.IfcMaterialConstituentSet constituentSet)
+                {
+                    foreach (var constituent in constituentSet.MaterialConstituents)
+                    {
+                        AddIfc4Material(constituent.Material);
+                    }
+                }
+                else if (propertyC4item is Xbim.Ifc4.MaterialResource.IfcMaterialProfileSet profileSet)
+                {
+                    foreach (var profile in profileSet.MaterialProfiles)
+                    {
+                        AddIfc4Material(profile.Material);
+                    }
+                }
                 else if (propertyC4item is Xbim.Ifc4.MaterialResource.IfcMaterialLayer)
                 {
                     var materiallayer =
@@ -364,6 +410,16 @@
                             child.Material.Add(layer.Material.Name);
                         }
                     }
+                }
+                else if (propertyC4item is Xbim.Ifc4.MaterialResource.IfcMaterialConstituent singleConstituent)
+                {
+                    // Unlike a single layer, a single constituent or profile records only its own
+                    // material, not those of its owning set.
+                    AddIfc4Material(singleConstituent.Material);
+                }
+                else if (propertyC4item is Xbim.Ifc4.MaterialResource.IfcMaterialProfile singleProfile)
+                {
+                    AddIfc4Material(singleProfile.Material);
                 }
                 else if (propertyC4item is Xbim.Ifc4.MaterialResource.IfcMaterialLayerSet)
                 {
